While the colour picker is being dragged, the board keeps playing, especially when fast-forwarding. Crystals can be destroyed after they are highlighted, yet they stay in the selection. On release they are scaled back up and recoloured, and the picker is spent even if every highlighted crystal is gone. A target that is destroyed or turns to rock mid-drag still counts. Release should act only on crystals that still exist.

The picker keeps its working set in `manager.smartBombSelectedCrystals`, and `UpdateSelection` rebuilds it every frame while dragging. The rebuild walks `manager.activeCrystals` and skips any crystal that is null or has `destroyed` set. That skip covers adding, but it also means a crystal that was already in the list and then got destroyed is never taken out again. It stays in the list at miniature scale. `Release` calls `UpdateSelection` first and then gates on `smartBombSelectedCrystals.Count > 0`, so stale entries count toward that check. The recolour loop then sets colour, sprite index and sprite on them and runs `AlterScale(1, 0, true)`, which pops a dying crystal back to full size. The target has the same gap. `Drag` accepts any non-null crystal that passes `DragTargetRestrictions`, even one that is already marked destroyed. Once a crystal is the target, nothing checks it again, even if it is destroyed or becomes a rock while the pointer rests on it.

I handle this at the two points where state enters and is refreshed. `Drag` rejects a crystal whose `destroyed` flag is set, so it never becomes the target. `UpdateSelection` now revalidates the current target right after its game-over and pause check. If the target has been destroyed, or `DragTargetRestrictions` now rejects it (for example it turned to rock), the target is cleared. The existing null-target branch then restores the scale of the remaining selection and empties it. After that, entries that are null or destroyed are pruned from the selection with `RemoveAll`, before either branch runs. Pruning there, rather than only inside the `Release` loop, also keeps the null-target branch from scaling dying crystals back up. It also makes the `Count > 0` gate in `Release` reflect only live crystals. I could instead remove stale entries inside the `activeCrystals` loop. That would miss crystals that have dropped out of `activeCrystals` entirely, so the prune stays separate.

Pruned crystals keep their miniature scale. That seems right, since they are on their way out and their own destruction probably owns their visuals. A crystal can also be removed from the board without its `destroyed` flag set. That case is not covered by this change and would still need checking against how the manager retires crystals.

For example, take a red target with five red crystals selected, where a cascade destroys two of them mid-drag. Today the count stays at five, and release recolours all five, resizing the two dead ones. With the change the count is three, and only those three are recoloured. If all five are destroyed, today the picker is spent with nothing visible changing. Now the count is zero, so `Release` falls into the else branch and the picker returns to its slot. That return is the one difference a player would notice. Similarly, if the hovered target becomes a rock, the highlight disappears and release does nothing instead of recolouring the target's colour group.

A test should drag onto a crystal, mark some selected crystals destroyed, and release. It should assert that only the live ones change colour and that the slot loses the picker only when at least one live crystal remained. A second case should mark the target itself destroyed and check that the selection empties and the picker returns.

@@ -50,7 +50,8 @@
 
 		public override void Drag(Crystal c)
 		{
-			if (c != null && !DragTargetRestrictions(c))
+			// A crystal already being destroyed cannot become the target.
+			if (c != null && !c.destroyed && !DragTargetRestrictions(c))
 			{
 				manager.smartBombDragTarget = c;
 			}
@@ -119,6 +120,15 @@
 				}
 				manager.smartBombDragTarget = null;
 			}
+			// A target that was destroyed or turned into rock while hovered no longer qualifies,
+			// so the selection is dropped as if nothing were targeted.
+			if (manager.smartBombDragTarget != null && (manager.smartBombDragTarget.destroyed || DragTargetRestrictions(manager.smartBombDragTarget)))
+			{
+				manager.smartBombDragTarget = null;
+			}
+			// Crystals destroyed since they were selected are dropped first, so they are neither
+			// scaled back up nor recoloured on release, and do not count towards spending the picker.
+			manager.smartBombSelectedCrystals.RemoveAll(x => x == null || x.destroyed);
 			if (manager.smartBombDragTarget == null)
 			{
 				foreach (Crystal c in manager.smartBombSelectedCrystals)
